When an envelope amount falls outside its balance band, the amounts test stops at that first draw. The failure does not say which of the two draws produced it or at what balance, and the remaining bands go unchecked. One failing run should report every band that was left, with the draw, the balance, the range and the stray amounts, so a wrong schedule can be corrected in one go.

The envelope amounts test walks two band tables in one nested loop, one for RandomHBNum and one for RandomHB. For each band it sets Data.HbCoin and calls Assert.InRange on 20 draws. That assertion throws on the first amount outside lo and hi, and it is only given the amount and the two bounds. The method behind roll and the balance never reach the failure, so whoever reads it has to match the range back to a table row. Everything after the throw is skipped too, including all of RandomHB if RandomHBNum is the one that slips.

These amounts form a schedule, and a schedule usually goes wrong in several bands at once, for instance when a threshold moves. I want the test to draw everything first and judge at the end. A small helper, OutOfBand, takes a roll and its bands and returns one line per band that was left. The test joins the lines of both rolls and asserts once that there are none. Putting a message on a per-draw assertion would name the culprit but still stop at the first one. A theory with one case per band would also separate them, but it would repeat the setup for every row and split up tables that read well together.

Take the RandomHBNum band at balance 50, which runs from 1.8 to 2.88, and suppose the third draw gives 3. Today the test ends there with 3 and the range, and the bands at 70, 85, 87 and 95 are never tried. With the helper, if that is the only stray draw, the line reads "RandomHBNum at balance 50: 1 of 20 outside 1.8 to 2.88: 3", and the later bands still run and add their own lines if they miss. If every draw is inside its band, the list is empty and the test goes on to the Hb check as it does now.

Order needs care. The existing comment says the balance takes no change once the money is over 98, so the bands must keep running upward and RandomHB must stay second; I extend that comment to say so. Since the helper sets the balance band by band, the 20 draws must also happen while that balance is in place. LINQ is lazy, so the ToList call inside the loop is essential. The balance the loop leaves behind for the Hb lines is the same as before.

The check must not get weaker. Both bounds stay inclusive, which matters for the band at 95, where lo and hi are both 0.001. I write the condition as the negation of being inside, so a NaN counts as a miss rather than slipping through. There are still 20 draws per band, and the method name comes from the delegate itself, so it cannot drift from the roll actually used. Since this is test code, the thing to try by hand is narrowing two bands temporarily and seeing both reported in one failure.

@@ -1,6 +1,7 @@
 // Level play, the win and lose flows, the ICE panel and the win page, then the rules they rest on:
 // the level map reader and the envelope amounts.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -56,6 +57,28 @@
         // DownHB is called straight away, so a win takes no cars out; 0.6 s covers the drop.
         Panel<HomePage>(UIPanelType.HOME_PAGE).DownHB();
         Wait(0.6f);
+    }
+
+    /// <summary>
+    /// Draws 20 amounts at each band's balance and returns one line for every band that was left.
+    /// </summary>
+    static List<string> OutOfBand(Func<float> roll, (float money, float lo, float hi)[] bands)
+    {
+        // A miss does not stop the later bands, so one run shows everything that is off.
+        var misses = new List<string>();
+        foreach (var (money, lo, hi) in bands)
+        {
+            Data.HbCoin = money;
+            // ToList makes all 20 draws here, while this band's balance is set.
+            var outside = Enumerable.Range(0, 20)
+                .Select(_ => roll())
+                .Where(drawn => !(drawn >= lo && drawn <= hi))
+                .ToList();
+            if (outside.Count > 0)
+                misses.Add($"{roll.Method.Name} at balance {money}: {outside.Count} of 20 outside {lo} to {hi}: "
+                    + string.Join(", ", outside));
+        }
+        return misses;
     }
 
     static string Popup(string path)
@@ -326,16 +349,11 @@
         {
             (50, 1.8f, 2.88f), (70, 1f, 2.5f), (85, 0.5f, 1f), (87, 0.1f, 0.3f), (95, 0.001f, 0.001f)
         };
-        // The balances take no change once the money is over 98, so the bands run upward.
-        foreach (var (bands, roll) in new[] { (hbNum, (Func<float>)GameManager.Instance.RandomHBNum), (hb, GameManager.Instance.RandomHB) })
-        {
-            foreach (var band in bands)
-            {
-                Data.HbCoin = band.money;
-                for (int i = 0; i < 20; i++)
-                    Assert.InRange(roll(), band.lo, band.hi);
-            }
-        }
+        // The balances take no change once the money is over 98, so the bands run upward and
+        // RandomHB, whose bands pass 98, goes last.
+        var misses = OutOfBand(GameManager.Instance.RandomHBNum, hbNum);
+        misses.AddRange(OutOfBand(GameManager.Instance.RandomHB, hb));
+        Assert.True(misses.Count == 0, string.Join("\n", misses));
         Data.HbCoin = 50;
         Data.Hb = 1;
         // Writing Hb moves the balance too: with HbCoin at 50, Hb 1 reads back as HbCoin 99 and Hb
